When a search fails on a list screen, the message shows only the outermost exception text, without saying what was being attempted or what lies underneath. The rows of the previous search also stay in the grid, so they can be taken for, and printed as, the answer to the new criteria. Failures while printing are not handled at all. Failed searches, report preparation and report preview should each tell the user which step failed and give every underlying cause. A failed search should leave no old rows to read or print. Successful searches and prints must behave as now.

The search already catches its exceptions, but all the catch does is put ex.Message in a box titled "Error". That text is whatever the outermost exception says. Service and data layers tend to wrap failures, so the useful sentence is often one or two levels down in InnerException, and today it never reaches the user.

The same catch leaves the grid alone. The comment in the print handler says as much: it prints the list the last successful Buscar bound. After a failure the date pickers and the filter describe one question while the rows answer an earlier one. Once the error box is closed, nothing on the screen tells the two apart, and btnImprimir_Click takes dgvDatos.DataSource as it finds it.

Printing is weaker still. Reporte(datos) and Impresion.Preliminar run directly in the click handler with nothing around them. An exception from filling a report or opening the preview leaves the handler and ends up with whatever the program does about unhandled UI exceptions, which is probably the generic Windows Forms dialog. Someone who wanted a printout should get an ordinary message and keep the screen.

Take a grid holding 12 rows for March. The user moves the range to April and the query throws an exception reading "Error en la consulta", whose inner exception reads "Tiempo de espera agotado". Under the present lines the box says only "Error en la consulta", the 12 March rows remain, and Imprimir hands those 12 rows to Reporte. With the new behaviour the box says "No se pudo completar la búsqueda.", then a blank line, then both messages on consecutive lines. The grid has no source, so Imprimir answers "No hay registros para imprimir." and never reaches Reporte.

For printing, suppose Preliminar throws with "Impresora no disponible" and no inner exception. Today that exception escapes the handler. Afterwards the user reads "No se pudo mostrar la vista previa del reporte." followed by that cause, and the listed rows stay where they are. If Reporte itself throws, the first sentence is "No se pudo preparar el reporte." instead. The distinction matters because the first kind points at the report or its data and the second at the preview or the device. One variable that advances between the two calls keeps this in a single try, which I prefer to two nested blocks.

All three failures share one private method, MostrarError, which receives the sentence for the step and the exception. It walks the InnerException chain and writes each message on its own line. Wrappers frequently copy the text of what they wrap, so it skips a message equal to the one just before it. I considered showing only GetBaseException().Message, but that would drop the outer text, which is what users see today and is sometimes the friendlier of the two. ex.ToString() would bury the reason in a stack trace. Keeping the method private means a derived screen that happens to have a method of that name is not disturbed.

I clear the grid in the catch, before the box appears, so the old rows are not sitting behind the message. Clearing before the query would also work, but it would blank the grid during every successful search for no benefit. A print failure is different: the rows are still the right ones, so the grid must not be touched there and the user can try again. A derived screen that reacts to the grid's binding will now see a null source after a failure; the print handler already copes with that, but any such reaction in a derived screen still has to be checked.

A null return from Reporte keeps its present meaning: no preview and no message. I do not turn it into an error, since a screen may probably return null on purpose. I also leave the report document alone when the preview throws. Closing it there would need knowledge of whether Preliminar has already taken it over, and that is a separate question.

The existing tests invoke btnImprimir_Click by reflection, so its name and signature stay. One consequence needs care: a report that throws during such a test reaches it today as an exception, whereas afterwards the handler shows a modal box and returns. A run with a broken report could therefore wait on a dialog instead of failing at once, so those tests probably need some way to detect or dismiss it.

A test should pin down three things. A screen whose query succeeds and then throws ends with a null DataSource, and printing then does not call Reporte. A throwing Reporte no longer escapes the handler and leaves the rows bound. The message for a nested exception holds both texts in order, and holds a repeated text once. The comments that describe what gets printed also have to say that a failed query leaves no list.

@@ -3,9 +3,13 @@
  * the subclass's Consultar, and binds the returned list to the grid. The print button reuses that
  * bound list, hands it to Reporte and previews the result. Subclasses choose whether dates apply
  * by setting UsaFechas, and whether printing appears by showing btnImprimir.
+ * A failed query empties the grid, so that rows from an earlier search are not read or printed as
+ * its result. Errors in the query, the report or its preview are shown with the step that failed
+ * and every underlying cause.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using Torbeto.Sim.Interfaz.Comun;
@@ -71,12 +75,36 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The rows still listed answer an earlier search, not the criteria now on screen.
+                dgvDatos.DataSource = null;
+                MostrarError("No se pudo completar la búsqueda.", ex);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the step that failed and, below it, the message of the exception and of each of
+        /// its inner exceptions, one per line.
+        /// </summary>
+        private static void MostrarError(string operacion, Exception ex)
+        {
+            StringBuilder texto = new StringBuilder(operacion);
+            texto.AppendLine();
+            string anterior = null;
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                // A wrapper often repeats the message of the exception it carries.
+                if (causa.Message != anterior)
+                {
+                    texto.AppendLine();
+                    texto.Append(causa.Message);
+                    anterior = causa.Message;
+                }
+            }
+            MessageBox.Show(texto.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -92,18 +120,32 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            // Prints the list the last successful Buscar bound to the grid; nothing is queried
-            // again.
+            // Prints the list bound to the grid by the last Buscar that ran its query; if that
+            // query failed there is none. Nothing is queried again.
             IList datos = dgvDatos.DataSource as IList;
             if (datos == null || datos.Count == 0)
             {
                 MessageBox.Show("No hay registros para imprimir.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            ReportDocument rpt = Reporte(datos);
-            // The base Reporte returns null, so a screen without its own report shows no preview.
-            if (rpt != null)
-                Impresion.Preliminar(new ParametrosDevice(true), rpt, this);
+            // What to tell the user if the step under way fails.
+            string operacion = "No se pudo preparar el reporte.";
+            try
+            {
+                ReportDocument rpt = Reporte(datos);
+                // The base Reporte returns null, so a screen without its own report shows no
+                // preview.
+                if (rpt != null)
+                {
+                    operacion = "No se pudo mostrar la vista previa del reporte.";
+                    Impresion.Preliminar(new ParametrosDevice(true), rpt, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows listed are still valid, so they stay for another attempt.
+                MostrarError(operacion, ex);
+            }
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
